The grid's hover highlighting goes stale whenever the cells move under a pointer that stays still. This happens after scrolling to another left column, after changing line counts, the indicator width or stretch settings, and after a title-button or cell press ends. Until the mouse moves again, the old title or cell stays drawn hot, and the cell now under the pointer is drawn normally. After any of these changes, the hot button and hot cell should match what is actually under the pointer. The hand-off from title tracking to column dragging must keep working as it does now.

Hover state lives in a few fields: FHotButton, FTrackCol and FExpandButton for title buttons, and FHotCell and FTrackCell for data cells. Only UpdateHotButtons(X, Y) and UpdateHotCells(X, Y) change these fields, and only from the coordinates they are given. Both return at once at design time, while FTracking or FCellTracking is set, and while the grid is sizing or moving a column. So the hover state changes only when the pointer moves, or when CMMouseLeave passes -1,-1. Nothing else ever re-runs these checks.

That is a problem because many things in this file move cells under a pointer that stays where it is. SetLeftCol only assigns base.LeftCol. SetLinesCount, SetTitleLinesCount and SetHeaderLinesCount change row heights and call LayoutChanged. SetIndicatorWidth widens or narrows the indicator column and shifts every data column. SetStretchActive, SetScrollBars and the two StretchWidth setters call StretchGrid, which changes column widths. UpdateHotCells stores FTrackCell as the raw grid coordinate returned by MouseCoord. After any of these changes, the cell under the pointer is a different one, but FTrackCell still names the old cell.

Here is a concrete case. Say the indicator offset is 1, the pointer rests on raw cell (3,5), and that column can track cells, so FHotCell is true and FTrackCell is (3,5). If LeftCol is now advanced by two columns, the pointer sits over a later column. Today FTrackCell stays (3,5) and FHotCell stays true. A themed grid keeps a column that has scrolled off marked hot, and draws the cell actually under the pointer as plain. When the user scrolls back, the old cell is still drawn hot. With the new code, the scroll is followed by a fresh UpdateHotCells at the same point. It sees a coordinate that differs from FTrackCell and moves the hot cell there, or clears FHotCell if the new column cannot track. Because the grid is themed, it repaints both cells.

The end of tracking has the same gap. During a title press, UpdateHotButtons is skipped because FTracking is set. StopTracking calls TrackButton(-1,-1) to unpress the title, then clears FTracking and releases capture, and stops there. Suppose the user presses a title button, drags down into the data rows and releases. FPressed becomes false, but FHotButton stays true and FTrackCol still names the title. With dgHotButtons on, that title stays drawn hot until some later mouse move. StopCellTracking behaves the same way for FHotCell.

The fix needs one thing the grid lacks: the last pointer position. I considered reading the cursor position from the system each time. But nothing in this file does that today, and I would rather not bring in calls it does not already use. The position already passes through the hover and tracking methods, so I record it there. UpdateHotButtons, UpdateHotCells, TrackButton and TrackCell each store their X and Y in two new fields. This happens before any early return, so the position stays current while tracking too. MouseMove probably calls TrackButton or TrackCell instead of the hover methods while a press is active, which is why those two record as well. Both fields start at -1, the same off-grid value that CMMouseLeave already uses. A grid that has never seen the mouse therefore refreshes to a cleared state, not to a made-up point.

A single helper re-runs UpdateHotButtons and UpdateHotCells for the stored point. It returns early when no window handle exists. Many of these setters run during streaming, before the window is created, and no pointer can hover over a grid that has no window. The helper adds no new rules. It goes through the same two methods, so the design-time check, the tracking checks, the sizing and moving checks, the dgHotButtons switch and the themed-only repaint all still apply. If nothing under the pointer changed, the compare-before-change logic in both methods makes the call a no-op, so calling it when nothing moved costs only the hit tests the two methods already run.

The helper is called at each point that moves cells. SetLeftCol calls it after assigning base.LeftCol. SetLinesCount, SetTitleLinesCount, SetHeaderLinesCount and SetIndicatorWidth call it right after their LayoutChanged and InvalidateEditor pair, inside the same option checks where they have one. When dgTitles or dgIndicator is off, the layout does not change, and nothing needs refreshing. SetScrollBars, SetStretchActive and both StretchWidth setters call it after StretchGrid. SetStretchMode needs no call of its own. It reaches the widths through SetStretchActive, and it assigns LeftCol through the property, which ends in SetLeftCol.

The tracking stops need care. TrackButton(-1,-1) and TrackCell(-1,-1) now record -1,-1 like any other call. So StopTracking and StopCellTracking save the stored point before those calls and put it back afterwards. Only then, with the tracking flag cleared and capture released, do they refresh. In the release-after-drag case, UpdateHotButtons now runs with FTracking false. It finds the pointer in a data row, so HaveButton is false. FHotButton drops to false, and with dgHotButtons on, InvalidateTitle repaints the old title.

One caller must not refresh. In TrackButton's footer-without-header branch, dragging past the threshold calls StopTracking and then replays the press to the base grid, so the base grid can start moving the column. If StopTracking refreshed there, UpdateHotButtons would run before the base grid enters its moving state. By then the pointer may be over the neighbouring title, so FTrackCol would jump to the neighbour and that neighbour would be lit during the move. To avoid this, StopTracking gets an optional parameter that defaults to refreshing, and that branch passes false. Existing calls without arguments, such as the one in WMCancelMode, keep compiling and now also refresh. That is what a cancelled press should do. The branch keeps today's FTrackCol and FHotButton.

Some edge cases remain. At design time, UpdateHotButtons and UpdateHotCells still return early, so the helper changes nothing there. The stored point can be negative after a mouse leave, or while the pointer is dragged outside under capture. UpdateHotButtons guards X and Y against negative values, and UpdateHotCells tests P.X against FIndicatorOffset before indexing Columns, as CMMouseLeave already relies on. So a refresh with an off-grid point only clears state. The fields are private and initialised where they are declared, so every constructor gets -1.

I also have to fix comments. The file header now says that the last pointer position is kept and that layout changes, scrolling and the end of tracking re-evaluate hover. The opening comment of UpdateHotButtons now says that the position is recorded before the skip conditions. The comment on the drag hand-off explains why it stops tracking without a refresh.

Tests should cover four cases. First, with a themed grid and a trackable column under a resting pointer, assigning LeftCol moves or clears the hot cell without any mouse message. Second, pressing a title button, moving into the data rows and cancelling or releasing leaves FHotButton false. Third, the footer-only drag hand-off still starts a column move with FTrackCol unchanged. Fourth, setting LinesCount or IndicatorWidth before the handle exists does not fail and changes no hover fields.

@@ -3,7 +3,9 @@
  * data grid. Most setters store a value only when it differs, clamp it to a range first, and then
  * call LayoutChanged or InvalidateEditor so the grid repaints. Mouse movement updates the
  * hot-button and hot-cell state through UpdateHotButtons and UpdateHotCells. A press is then
- * followed by TrackButton or TrackCell until StopTracking or StopCellTracking clears it.
+ * followed by TrackButton or TrackCell until StopTracking or StopCellTracking clears it. The last
+ * pointer position is kept, so scrolling, layout changes and the end of tracking re-evaluate the
+ * hover state without waiting for the next mouse move.
  * CMHintShow replaces the grid's Hint for each cell and sets FHintPause, which CMHintShowPause
  * reads next; FMainHint keeps the grid-level hint so it can be restored.
  */
@@ -83,6 +85,7 @@
       if ((Options & (TXDBGridOptions.dgEditing|TXDBGridOptions.dgHeader)) == (TXDBGridOptions.dgEditing|TXDBGridOptions.dgHeader)) {
         LayoutChanged();
         InvalidateEditor();
+        RefreshHotState();
       }
     }
   }
@@ -129,6 +132,8 @@
       if ((Options & TXDBGridOptions.dgIndicator) != 0) {
         LayoutChanged();
         InvalidateEditor();
+        // Every data column shifts sideways under the pointer.
+        RefreshHotState();
       }
     }
   }
@@ -137,7 +142,11 @@
   /// LeftCol is never moved into the indicator or fixed columns; with an indicator offset of 1 and
   /// 1 fixed column, a request for 0 becomes 2.
   /// </summary>
-  internal void SetLeftCol(int Value) {base.LeftCol = Math.Max(FIndicatorOffset + FFixedCols, Value);}
+  internal void SetLeftCol(int Value) {
+    base.LeftCol = Math.Max(FIndicatorOffset + FFixedCols, Value);
+    // Scrolling brings other columns under a pointer that has not moved.
+    RefreshHotState();
+  }
   
   internal void SetLinesCount(int Value) {
     // Negative values are ignored; 0 becomes 1, and the result is then clamped into
@@ -151,6 +160,8 @@
         FLinesCount = Value;
         LayoutChanged();
         InvalidateEditor();
+        // New row heights put a different row under the pointer.
+        RefreshHotState();
       }
     }
   }
@@ -372,6 +383,8 @@
         TScrollStyle.ssBoth) && (!StretchMode || !FScrollProp.AutoStretch) ? 1 : 0];
       if (base.ScrollBars != Borland.Vcl.TScrollStyle.ssNone) UpdateHorzFlatSB();
       StretchGrid();
+      // Stretching can resize the columns under the pointer.
+      RefreshHotState();
     } 
   }
 
@@ -421,6 +434,7 @@
       }
       FStretchActive = StretchMode && FDataLink.Active;
       StretchGrid();
+      RefreshHotState();
     }
   }
       
@@ -454,6 +468,7 @@
         FStretchWidthMax = Value;
         StretchGrid();
         if (FStretchActive) LayoutChanged();
+        RefreshHotState();
       }
     }
   }
@@ -466,6 +481,7 @@
         FStretchWidthMin = Value;
         StretchGrid();
         if (FStretchActive) LayoutChanged();
+        RefreshHotState();
       }
     }
   }
@@ -492,6 +508,8 @@
       if ((Options & TXDBGridOptions.dgTitles) != 0) {
         LayoutChanged();
         InvalidateEditor();
+        // Taller or shorter titles move the boundary between title and data rows.
+        RefreshHotState();
       }
     }
   }
@@ -511,33 +529,55 @@
 
   internal void StopCellTracking() {
     if (FCellTracking) {
+      // TrackCell records the point it is given, so the real pointer position is saved first and
+      // put back after the releasing call.
+      int X = FHotMouseX;
+      int Y = FHotMouseY;
       // Calling TrackCell with -1,-1 clears the pressed state and repaints the cell before mouse
       // capture is released.
       TrackCell(-1, -1);
       FCellTracking = false;
       MouseCapture = false;
-    }
-  }
-
-  internal void StopTracking() {
+      FHotMouseX = X;
+      FHotMouseY = Y;
+      // Hover checks were skipped while tracking, so they run again for the current position.
+      RefreshHotState();
+    }
+  }
+
+  internal void StopTracking(bool RefreshHot = true) {
     if (FTracking) {
+      // TrackButton records the point it is given, so the real pointer position is saved first and
+      // put back after the unpressing call.
+      int X = FHotMouseX;
+      int Y = FHotMouseY;
       // TrackButton with -1,-1 fails the X/Y >= 0 checks, so the title is drawn unpressed before
       // capture is released.
       TrackButton(-1, -1);
       FTracking = false;
       MouseCapture = false;
+      FHotMouseX = X;
+      FHotMouseY = Y;
+      // Hover checks were skipped while tracking, so they run again for the current position now
+      // that FTracking is clear. The drag hand-off in TrackButton passes false to keep the pressed
+      // column as FTrackCol.
+      if (RefreshHot) RefreshHotState();
     }
   }
 
   internal void TrackButton(int X, int Y) {
     bool Pressed;
+    // The point is remembered so the hover state can be re-evaluated once tracking stops.
+    FHotMouseX = X;
+    FHotMouseY = Y;
     // With footer on and header off, dragging a data column's title button (not its expand button)
-    // further than the drag threshold ends button tracking. The press is then replayed to the base
-    // grid at the original press point.
+    // further than the drag threshold ends button tracking without a hover refresh, so FTrackCol
+    // still names the pressed column. The press is then replayed to the base grid at the original
+    // press point.
     if ((Options & (TXDBGridOptions.dgFooter|TXDBGridOptions.dgHeader)) == TXDBGridOptions.dgFooter && X >= 0 &&
       Y >= 0 && FTracked >= FIndicatorOffset + FFixedCols && !FExpandButton && Math.Abs(X - FPressXY.X) >
       Mouse.DragThreshold) {
-      StopTracking();
+      StopTracking(false);
       MouseCapture = true;
       base.MouseDown(TMouseButton.mbLeft, default(TShiftState), FPressXY.X, FPressXY.Y);
     }
@@ -555,6 +595,8 @@
   }
 
   internal void TrackCell(int X, int Y) {
+    FHotMouseX = X;
+    FHotMouseY = Y;
     TGridCoord P = MouseCoord(X, Y);
     // The cell counts as pressed only while the pointer stays on the cell where tracking began; it
     // is repainted only for themed grids.
@@ -646,9 +688,30 @@
     }
   }
 
+  // Last pointer position handed to the hover and tracking code, in client coordinates. -1,-1
+  // stands for a pointer outside the grid, which is also the state before any mouse movement.
+  private int FHotMouseX = -1;
+  private int FHotMouseY = -1;
+
+  /// <summary>
+  /// Re-runs the hover checks for the last known pointer position. Scrolling, layout changes and
+  /// the end of tracking move cells and title buttons under a pointer that has not moved, so the
+  /// hot button and hot cell would otherwise stay on the old cell until the next mouse move.
+  /// </summary>
+  internal void RefreshHotState() {
+    // Without a window there is no pointer over the grid and nothing hot to repaint.
+    if (!HandleAllocated()) return;
+    int X = FHotMouseX;
+    int Y = FHotMouseY;
+    UpdateHotButtons(X, Y);
+    UpdateHotCells(X, Y);
+  }
+
   internal void UpdateHotButtons(int X, int Y) {
-    // Hover changes are ignored at design time, during button or cell tracking, and while columns
-    // are being sized or moved.
+    // The position is always remembered for RefreshHotState. Hover changes themselves are ignored
+    // at design time, during button or cell tracking, and while columns are being sized or moved.
+    FHotMouseX = X;
+    FHotMouseY = Y;
     if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && !FTracking && !FCellTracking) {
       switch (FGridState) {
         case TGridState.gsColSizing: case TGridState.gsColMoving: return;
@@ -694,6 +757,8 @@
   }
 
   internal void UpdateHotCells(int X, int Y) {
+    FHotMouseX = X;
+    FHotMouseY = Y;
     if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && !FTracking && !FCellTracking) {
       switch (FGridState) {
         case TGridState.gsColSizing: case TGridState.gsColMoving: return;
